Sending a level-entry request with more than 32767 support characters or players writes a wrapped, negative count. The peer then misreads every byte after it. Oversized lists should be refused before anything is sent. A negative count arriving on read should be reported as corrupt, not silently treated as an empty list.

Serialize writes each list's length with a cast to short before the items. That cast wraps silently. A list of 40000 support character ids goes out with a prefix of 40000 − 65536 = −25536, followed by all 40000 ints. A list of exactly 32768 entries goes out as −32768. The existing comment already says each list must stay within 32767 entries, but nothing enforces it. On the receiving side, Deserialize reads the short into tmp0 and loops while j < tmp0. A negative count reads nothing for that list, and the next read treats the item bytes as the player count and player ids. The message decodes into garbage without any error.

I want to refuse both cases at the boundary. In Serialize, I check both counts against short.MaxValue before the first WriteInt. That way a rejected message leaves no partial bytes on the stream, which checking each list just before its own prefix would not guarantee. Clamping or truncating the list would quietly drop support entries, so throwing is better. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed. In Deserialize, I reject a negative tmp0 or tmp1 with the same exception instead of letting the loop skip. A count of zero still reads nothing and leaves the list untouched, as the existing comment says. The wire layout, the message id and the encoding of every valid message stay exactly as they are.

The caller fills both lists from the assist manager's self and gang assist results. Real lists are tiny, so nothing that works today changes. Only the wrapped-count cases, which were already broken, now throw. The comment above the first count has to be reworded, because the limit is now enforced rather than merely required.

A test should serialize lists of 32767 entries and confirm they round-trip. It should check that 32768 entries in either list throws before any byte reaches the stream, so the stream length stays 0. It should also feed Deserialize a stream with a count of −1 and expect InvalidDataException, not an empty list.

@@ -22,10 +22,18 @@
     /// </summary>
     public override void Serialize(Stream stream)
     {
+				// Both counts go out as shorts, so check them before anything is written and a
+				// rejected message leaves nothing partial on the stream.
+				if (_supportCharacterId.Count > short.MaxValue) {
+					throw new InvalidDataException("Too many support characters: " + _supportCharacterId.Count);
+				}
+				if (_supportPlayerId.Count > short.MaxValue) {
+					throw new InvalidDataException("Too many support players: " + _supportPlayerId.Count);
+				}
 				SerializeUtils.WriteInt(stream, _levelDifficultyId);
 		SerializeUtils.WriteInt(stream, _characterId);
-				// The count goes out as a short, so each list must stay within 32767 entries for
-				// the prefix to match the items that follow.
+				// The count goes out as a short; lists longer than 32767 entries are rejected above,
+				// so the prefix always matches the items that follow.
 				SerializeUtils.WriteShort(stream, (short)_supportCharacterId.Count);
 		foreach(int tmp0 in _supportCharacterId){
 					SerializeUtils.WriteInt(stream, tmp0);
@@ -47,12 +55,19 @@
 				_levelDifficultyId = SerializeUtils.ReadInt(stream);
 		_characterId = SerializeUtils.ReadInt(stream);
 						// A count of zero leaves the list untouched and reads nothing more for it.
+						// A negative count can only come from corrupt or wrapped data, so it is rejected.
 						int  tmp0 = SerializeUtils.ReadShort(stream);
+						if (tmp0 < 0) {
+							throw new InvalidDataException("Negative support character count: " + tmp0);
+						}
 		for (int j = 0; j < tmp0; j++) {
 			int  temp = SerializeUtils.ReadInt(stream);
 			_supportCharacterId.Add(temp);
 		}
 						int  tmp1 = SerializeUtils.ReadShort(stream);
+						if (tmp1 < 0) {
+							throw new InvalidDataException("Negative support player count: " + tmp1);
+						}
 		for (int k = 0; k < tmp1; k++) {
 			long  temp = SerializeUtils.ReadLong(stream);
 			_supportPlayerId.Add(temp);
